The guild level reward list does not tell a player how many rewards are already earned. Only the next row has a claim button. Every later row looks the same, whether the player has reached that level or is still far below it.

Make rows above the player's own level recognisable by the color of their level text, grey unless a panel sets another. Also let a panel optionally show the number of rewards reached but not yet claimed, with nothing shown when there are none. Panels without room for that number must keep working, and claiming must behave as it does today.

The list covers every player level record at or above the guild's reward level, and the player claims them one at a time. The Receive case gives a live button only to the row whose level equals guildRewardLevel, and only once that level is no higher than Player.Instance.Level. Every other row goes to the else branch, where the button is hidden. That is right for claiming, but it folds two situations into one: a reward that is already earned and waiting its turn, and a reward the player has not reached.

Take a reward level of 5 and a player at level 7. Today row 5 has its button, and rows 6, 7 and 8 all lack one. The Level case writes the same kind of text on each of them and never touches its color, so nothing separates 6 and 7 from 8. The player finds out that two more rewards are waiting only by claiming 5 and seeing the next button turn up after the list is rebuilt.

The information is already at hand, since the record's level and the player's level are both known while the rows are filled. What is missing is showing it. I want two signals: a different level color on rows that are out of reach, and a number for the rewards that are waiting. Both rest on one question, whether the player has reached a record's level, so I put that in IsReached and let the Receive condition use it too. That condition already requires player.Level to equal guildRewardLevel, so comparing player.Level with the player's own level gives the same answer as comparing guildRewardLevel did. The button appears in exactly the same cases as before.

I considered giving every reached row a live button instead. The confirmation path works against that: the reply adds one level's coin and fame and advances reward_level once, and the server is probably just as strict about order. A button on row 7 would really claim row 5. Marking the rows and counting them gives the player the picture without changing what a claim means.

For the color I choose the locked rows, not the waiting ones. Rows within reach then keep whatever look the prefab gives them, and only those the player cannot have yet are dimmed. The default is a mid grey in lockedLevelColor, a public field, so a panel with a different background can set its own. There is no need to reset the color on other rows, because each rebuild fills newly added row controls.

The count is a separate label, and it has to be optional. The social screen sets this component up by name and the guild info tab only calls Show and Close on it, so an existing panel will probably have no such label assigned. ShowWaitingCount therefore returns at once when waitingCount is null, and the rest of the list is unaffected. When the label is present it gets a plain formatted number, which needs no new localized text; any caption can belong to the panel itself. I hide it at zero, because a bare 0 beside the list says nothing useful.

With the new lines, reward level 5 and player level 7 give a count of 3, assuming a record exists for each level: rows 5, 6 and 7 keep their color and row 8 turns grey. After one claim the rebuild counts again from reward level 6 and gives 2. With the player at level 4 nothing from 5 upward is reached, so every row's level is grey, the label is hidden, and no button shows, just as today.

A test should pin those two cases, plus the boundary where the player's level equals the reward level: one live button, a count of 1, and grey starting only at the following row. It should also fill the list with waitingCount unset and check that rows and button still come out. If the player gains a level while the panel is open, the colors and the count stay as they are until the next rebuild. The button already behaves that way, so I leave it.

@@ -1,6 +1,7 @@
 /*
  * Lists the guild level-up rewards for each player level record at or above the guild's reward
- * level, and lets the player claim the next one. SetRewardList fills the rows from the level data.
+ * level, and lets the player claim the next one. SetRewardList fills the rows from the level data,
+ * recolors the level of rows the player has not reached, and shows how many rewards are waiting.
  * Receive asks the server for the reward. OnReceive adds that level's coin and fame to the guild,
  * advances reward_level, and hands the returned items to rewardConfirm, whose close callback
  * rebuilds the list.
@@ -17,6 +18,13 @@
         public dfScrollPanel list;
 
         public RewardConfirm rewardConfirm;
+
+        // Optional. Shows how many rewards the player has reached but not claimed yet, and is
+        // hidden when there are none. Leave it unset on a panel without room for it.
+        public dfLabel waitingCount;
+
+        // Color of the level text on rows above the player's own level.
+        public Color32 lockedLevelColor = new Color32(128, 128, 128, 255);
 
         public void Show() {
             panel.Show();
@@ -46,6 +54,11 @@
                         case "Level":
                             dfLabel level = con as dfLabel;
                             level.Text = string.Format(Util.LocalizedContentsString("LEVEL"), player.Level);
+                            // Reached rows keep the prefab's color, so a reward that only waits
+                            // for its turn does not look like one that is out of reach.
+                            if(!IsReached(player)) {
+                                level.Color = lockedLevelColor;
+                            }
                             break;
                         case "Icon":
                             dfSprite icon = con as dfSprite;
@@ -69,7 +82,7 @@
                             // only once the player has reached that level. E.g. with reward_level
                             // 5, a level 7 player can claim row 5, while a level 4 player gets no
                             // button.
-                            if(player.Level == guildRewardLevel && guildRewardLevel <= Player.Instance.Level) {
+                            if(player.Level == guildRewardLevel && IsReached(player)) {
                                 ButtonDataBinding binding = con.GetComponent<ButtonDataBinding>();
                                 binding.data = player;
                                 binding.click_binding = Receive;
@@ -82,6 +95,30 @@
                 }
             }
             obj = null;
+
+            ShowWaitingCount(playerDatas);
+        }
+
+        /// <summary>
+        /// True once the player's own level is at or above the level of the record.
+        /// </summary>
+        private bool IsReached(SDataPlayer player) {
+            return player.Level <= Player.Instance.Level;
+        }
+
+        /// <summary>
+        /// Counts the rewards from reward_level up to the player's level. E.g. with reward_level 5,
+        /// a level 7 player has 3 waiting, while a level 4 player has none and sees no number.
+        /// </summary>
+        private void ShowWaitingCount(List<SDataPlayer> playerDatas) {
+            if(waitingCount == null) {
+                return;
+            }
+
+            int guildRewardLevel = GuildGUI.Instance.Guild.reward_level;
+            int waiting = playerDatas.Count(player => player.Level >= guildRewardLevel && IsReached(player));
+            waitingCount.Text = Util.ConvertNumberForm(waiting);
+            waitingCount.IsVisible = waiting > 0;
         }
 
         /// <summary>
